The event hub promises that every subscriber runs when a calculator button is pressed, but that only holds while no handler fails. If any handler throws, the exception escapes from the trigger into the button that raised it, and every handler subscribed after the failing one is skipped for that press. A digit, an operator or a clear can then reach some listeners and not others, which leaves the display and the calculation state out of step. Each press should reach every subscriber, and a failing subscriber should be reported without disturbing the others or the button that published the event.

Every Trigger method in the hub follows the same shape today: it checks whether its event field is null and, if it is not, invokes the multicast delegate directly, as in `if (NumberEntered != null) { NumberEntered(number); }`. Invoking a multicast delegate in C# calls each entry of its invocation list in order, but it does so in one go with no protection between entries. If the second of three handlers throws, the third never runs and the exception unwinds out of the Trigger method to whoever called it.

The header comment describes the hub as a place where "every subscribed handler runs synchronously, in subscription order". That is true only on the happy path. I know the buttons publish through these triggers, for example `EventManager.TriggerNumberEntered(name.ToCharArray()[6])`, and HomePanel subscribes to almost every event with `+=`. With a single subscriber per event the damage is limited to that subscriber's own failure reaching the button. As soon as a second listener appears on any of these events, perhaps a display widget or a history view, the order of subscription decides who is starved when the earlier one fails.

Take a concrete case. Suppose some listener subscribes to NumberEntered before HomePanel does and throws on the character '7'. Today, pressing the button named with a '7' after the "Number" prefix calls TriggerNumberEntered('7'); the first handler throws, the call to `NumberEntered(number)` unwinds, HomePanel's NumberEntered handler is never reached, and the exception surfaces in the button's click code. The digit is lost for the calculator even though the calculator itself had no problem with it. After the change the same press calls the first handler, catches and logs its exception, then calls HomePanel's handler with '7', and TriggerNumberEntered returns normally to the button.

A second example covers the zero-subscriber path. If nobody is subscribed to PercentPressed, TriggerPercentPressed currently sees a null field and does nothing. After the change the field is still null, the shared dispatch routine returns before touching the invocation list, and again nothing happens. The comment inside TriggerReciprocalPressed explains that removing the last handler returns the event to null so the trigger skips silently; that stays true, and I leave the comment as it is.

The fix I want is a single private dispatch routine that takes the event's current delegate value, returns at once when it is null, otherwise takes `GetInvocationList()` and calls each entry inside its own try/catch. A caught exception goes to `Debug.LogException`, which comes from UnityEngine. The file already has `using UnityEngine;` at the top, so no new import is needed, and LogException keeps the original stack trace in the console, which is what someone hunting the faulty subscriber needs.

I considered writing the loop out in each of the thirteen triggers. That would repeat the same ten lines thirteen times and make it easy for a future trigger to be written the old way by accident. I also considered one overload per delegate type, which removes casts, but the file declares seven delegate types and three of them (NumberEnteredDelegate, OperatorEnteredDelegate, MemoryPressedDelegate) share the signature `(char)` while being distinct types, so overloads would multiply without sharing anything. Taking a `System.Delegate` plus a `System.Action<System.Delegate>` that knows how to call one entry keeps one loop and lets each trigger stay one line, for example `Raise(NumberEntered, h => ((NumberEnteredDelegate)h)(number));`. The cast inside each lambda always matches the field it was given, so it cannot fail.

Ordering is preserved because `GetInvocationList()` returns the entries in the order they were combined, which is the same order the multicast invocation uses today. Subscription order therefore still decides who runs first; it just no longer decides who runs at all.

Reentrancy and mid-dispatch changes behave as they do now. Delegates are immutable, so the value passed into the routine is a snapshot; if a handler unsubscribes itself or another handler during a press, the current pass still calls everything that was subscribed when the trigger started, exactly as invoking the multicast delegate does. If a handler raises another trigger from inside its callback, that nested trigger runs its own dispatch to completion before the outer loop continues, again as today.

There is a behaviour change for publishers that I want the task to state plainly: exceptions from handlers no longer propagate to the caller of a Trigger method. I do not expect anything to depend on catching them, since the buttons call the triggers as plain statements and a Unity UI callback that throws simply logs anyway. Catching `System.Exception` broadly is deliberate here: the hub cannot know which failures a subscriber might produce, and the point is that none of them should affect other subscribers.

TriggerUpdateButtonTexture is written with tab indentation and a space before its argument list, unlike its neighbours. Its body collapses to the same one-line dispatch call as the others, so that odd block disappears, and the surrounding signature and braces keep their current indentation.

The header comment needs mending, because it now has to say what happens on failure: a throwing handler is logged and the ones after it still run, and no exception reaches the publisher. The sentence about null checks stays accurate because the null check now lives in the shared routine, which every trigger goes through. The doc comment on ClearEvents is unaffected; I am not changing what it resets, since callers of ClearEvents may rely on the other subscriptions surviving.

Other comments I checked: the note in TriggerNumberEntered that the character is forwarded unchanged and each subscriber decides what an unexpected value means remains exact, because the lambda passes `number` through untouched. The delegate doc comments describe what CalcButton passes, which is also untouched.

A test should subscribe three handlers to one event, make the middle one throw, raise the event through its Trigger method and assert that the first and third both ran, in that order, that the trigger returned without throwing, and that one error was logged (in Unity's test framework, `LogAssert.Expect` with `LogType.Exception`). A second case should confirm that a trigger with no subscribers does nothing, and a third should confirm that a handler which unsubscribes another handler during dispatch does not prevent that other handler from running in the same pass. Each argument-carrying trigger deserves at least one check that its argument arrives unchanged, for example that TriggerOperatorEntered('+') delivers '+' and TriggerSquarePressed(true) delivers true.

Per press this allocates an invocation list array and a closure for the argument-carrying triggers. For a calculator responding to taps that cost is negligible, and it buys a hub that actually delivers each press to every listener.

@@ -1,8 +1,11 @@
 /*
  * Static hub that separates the calculator's buttons from whatever reacts to them: publishers call
- * a Trigger method and every subscribed handler runs synchronously, in subscription order. Each
- * trigger checks its event for null first, so raising an event with no subscribers does nothing
- * instead of throwing. Subscriptions sit in static fields, so they stay until a subscriber removes
+ * a Trigger method and every subscribed handler runs synchronously, in subscription order. If a
+ * handler throws, the exception is logged through Debug.LogException and the handlers after it
+ * still run, so one faulty subscriber cannot swallow a press for the rest, and no exception reaches
+ * the publisher. Each trigger checks its event for null first, so raising an event with no
+ * subscribers does nothing instead of throwing. Subscriptions sit in static fields, so they stay
+ * until a subscriber removes
  * itself or ClearEvents resets them.
  */
 using UnityEngine;
@@ -49,76 +52,82 @@
 		public static event UpdateButtonTextureDelegate UpdateButtonTexture;
 		public static event MemoryPressedDelegate MemoryPressed;
 
+        /// <summary>
+        /// Calls every handler in the invocation list of an event, in subscription order. An
+        /// exception from one handler is logged through Debug.LogException and does not stop the
+        /// handlers after it; with no subscribers nothing runs.
+        /// </summary>
+        private static void Raise(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            if (handlers == null)
+            { return; }
+            System.Delegate[] list = handlers.GetInvocationList();
+            for (int i = 0; i < list.Length; i++)
+            {
+                try
+                { invoke(list[i]); }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
         public static void TriggerReciprocalPressed()
         {
             // Adding a handler with += makes the event non-null; removing the last one with -=
             // returns it to null, so this trigger then skips silently.
-            if (ReciprocalPressed != null)
-            { ReciprocalPressed(); }
+            Raise(ReciprocalPressed, h => ((AppEvent)h)());
         }
         public static void TriggerSignPressed()
         {
-            if (SignPressed != null)
-            { SignPressed(); }
+            Raise(SignPressed, h => ((AppEvent)h)());
         }
         public static void TriggerEqualsPressed()
         {
-            if (EqualsPressed != null)
-            { EqualsPressed(); }
+            Raise(EqualsPressed, h => ((AppEvent)h)());
         }
         public static void TriggerClearPressed()
         {
-            if (ClearPressed != null)
-            { ClearPressed(); }
+            Raise(ClearPressed, h => ((AppEvent)h)());
         }
         public static void TriggerAllClearPressed()
         {
-            if (AllClearPressed != null)
-            { AllClearPressed(); }
+            Raise(AllClearPressed, h => ((AppEvent)h)());
         }
         public static void TriggerDelPressed()
         {
-            if (DelPressed != null)
-            { DelPressed(); }
+            Raise(DelPressed, h => ((AppEvent)h)());
         }
         public static void TriggerPercentPressed()
         {
-            if (PercentPressed != null)
-            { PercentPressed(); }
+            Raise(PercentPressed, h => ((AppEvent)h)());
         }
         public static void TriggerNumberEntered(char number)
         {
             // The character is forwarded unchanged; each subscriber decides what an unexpected
             // value means.
-            if (NumberEntered != null)
-            { NumberEntered(number); }
+            Raise(NumberEntered, h => ((NumberEnteredDelegate)h)(number));
         }
         public static void TriggerOperatorEntered(char op)
         {
-            if (OperatorEntered != null)
-            { OperatorEntered(op); }
+            Raise(OperatorEntered, h => ((OperatorEnteredDelegate)h)(op));
         }
         public static void TriggerMemoryPressed(char m)
         {
-            if (MemoryPressed != null)
-            { MemoryPressed(m); }
+            Raise(MemoryPressed, h => ((MemoryPressedDelegate)h)(m));
         }
         public static void TriggerSquarePressed(bool isSqrt)
         {
-            if (SquarePressed != null)
-            { SquarePressed(isSqrt); }
+            Raise(SquarePressed, h => ((SquarePressedDelegate)h)(isSqrt));
         }
         public static void TriggerUpdateButtonTexture(bool isFlat)
         {
-            if (UpdateButtonTexture != null)
-			{
-				UpdateButtonTexture (isFlat);
-			}
+            Raise(UpdateButtonTexture, h => ((UpdateButtonTextureDelegate)h)(isFlat));
         }
         public static void TriggerOrientationChange(bool isLandscape)
         {
-            if (OrientationChange != null)
-            { OrientationChange(isLandscape); }
+            Raise(OrientationChange, h => ((OrientationChangeDelegate)h)(isLandscape));
         }
 
         /// <summary>
